In the quad primitive operators, every rectangle, box, grid or sphere build releases the geometry from the previous call before the replacement exists. If the factory then fails, for example on an unusable size or resolution, the caller is left holding a geometry whose resource is already gone, and the instance has nothing to show. A failed build should leave the previous geometry alive and still owned by the instance, with the exception reaching the caller as it does now. A successful build should still release the old resource, even though both then exist for a moment.

All four builders open with a call to Dispose, then fill a description object, and end by passing the geometry field straight to the factory as its out argument. The comment in Rectangle explains the order: the out argument replaces whatever the field held, so the old resource has to be released first or it leaks. That is correct as far as leaks go, but it makes the release unconditional. By the time the factory is asked for anything, the previous geometry is already destroyed.

This matters when the factory throws. The values come from operator inputs such as size, radius, resolutionX and resolutionY, and the builders pass them on without checking them. I do not know which of them the factory rejects, and creating a device resource can probably also fail for reasons unrelated to the inputs. Whatever the cause, the QuadGeometry returned by the earlier call is likely still in the hands of whoever draws it, because the failed call never returned a replacement. Its resource has been disposed underneath it.

Take a Sphere call with radius 0.5 and both resolutions at 16, followed by one with resolutionX at 0, and suppose the factory throws on the second. Today the first call stores a disposable in the field and returns a sphere. The second call disposes that resource, sets the field to null and then throws, so the sphere returned first is dead. With the new order the second call throws the same exception, but the field still holds the first sphere's resource and that sphere stays usable until a later build succeeds or the instance is disposed.

The successful path has to end where it ends today. If the second call uses resolutionX 32 instead, the present code disposes the 16 by 16 resource, creates the new one and leaves it in the field. The new code creates the 32 by 16 resource first, moves it into the field and then disposes the old one. The caller gets the new sphere and the instance owns exactly one resource again. The only difference is that the two overlap for a short moment.

That overlap is the price of the change. For a box or a rectangle it is negligible; for a very fine grid it means the old and new buffers exist together during the swap. I accept that, because the alternative is destroying something in use on the assumption that its replacement will arrive. It does need to be written down, though, since the header says an instance owns at most one factory resource at a time, and that stops being strictly true.

The simplest version would be a local variable in each builder, passed as the out argument, followed by a swap. I prefer to keep the swap in one place. The sequence has three steps whose order matters, and with four copies one could easily drift, or a fifth builder could fall back to passing the field directly. So I want one private method, Build, that takes the factory call and does the ownership work around it. The factory call has an out parameter, which Func cannot express, so a small private delegate type is needed. The builders pass a lambda with an explicitly typed out parameter.

Checking the inputs before disposing would be another route, but it would mean guessing the factory's rules here. It would also turn calls that currently reach the factory into new exceptions, and it would do nothing for a failure inside resource creation itself. Ordering the operations correctly covers every cause of failure without this class having to know any of them.

There is a subtler case in the failure path. An out argument is written through to the variable as soon as the callee assigns it, even if the callee throws afterwards. In the present code such a half-finished resource lands in the field and is released by the next build or by Dispose. With a local variable it would be lost, so Build has to look at that variable in a catch block, dispose it if it is set, and rethrow. A bare throw keeps the original exception and its stack trace, so callers see the same exception type as before.

In the success path I want the field to point at the new resource before the old one is disposed. If disposing the old one ever throws, the instance then already owns the new resource and can still release it later. The other order would leave the field on a resource whose disposal has just failed and would leak the new one. It costs one extra local for the previous value.

Dispose itself keeps its body. It still releases whatever the field holds and clears it, so calling it twice is harmless, and a build after it works because Build simply finds no previous resource. Its summary mentions a builder's call before the first build, which no longer happens once the builders stop calling it, so the wording has to change. The header also has to change, because it describes disposing first and says this pattern is shared with the solid builders. Those probably have the same weakness, but that is a separate decision, and I do not want this comment to claim a likeness that no longer holds.

The public surface does not move. The method names, parameters, defaults and attributes stay as they are, and the description objects are filled with the same values as before. In Rectangle, setting PlaneAxis after construction stays where it is. The lambda captures the filled description and runs immediately inside Build, so nothing is deferred and there is no window in which the description could change before the factory reads it.

A test needs a factory that can be made to fail, which probably means some arrangement around the device. It should pin down that after one good build and one failing build the first resource has not been disposed, and that Dispose then releases it once. It should also check that two good builds dispose the first resource exactly once and only after the second has been created, and that a resource assigned just before a throw is released. Running this through all four builders is worthwhile, since the whole point is that they behave alike.

@@ -1,9 +1,10 @@
 /*
  * Builds quad-based primitives (rectangle, box, grid and sphere) through the device's
- * QuadGeometryFactory, using the same release-then-create pattern as the solid builders. Each
- * method disposes the resource from its previous call and fills a description object. The factory
- * then writes the new disposable into the single geometry field, so an instance owns at most one
- * factory resource at a time. None of these methods take a tangent option.
+ * QuadGeometryFactory. Each method fills a description object and hands the factory call to
+ * Build, which creates the new resource first and releases the one from the previous call only
+ * after that has succeeded. A build that fails therefore leaves the previous geometry usable. An
+ * instance owns at most one factory resource between calls, and two for the short moment in which
+ * a replacement takes over. None of these methods take a tangent option.
  */
 using System;
 using SeldaVik.Core.Attributes;
@@ -41,14 +42,12 @@
 		[IfAnyChanged]
 		public QuadGeometry Rectangle([Default(1f)] Vector2 size, PlaneAxis planeAxis = PlaneAxis.XZ)
 		{
-			// Has to come first, because the out argument in the factory call replaces the field's
-			// previous resource.
-			Dispose();
 			Quad parameters = new Quad(size);
 			// PlaneAxis is not part of the Quad constructor, so it is set afterwards, with XZ as
 			// the default.
 			parameters.PlaneAxis = planeAxis;
-			return graphicsDevice.QuadGeometryFactory.CreateQuad(parameters, out geometry);
+			return Build((out IDisposable resource) =>
+				graphicsDevice.QuadGeometryFactory.CreateQuad(parameters, out resource));
 		}
 
 		[Metadata("flt.library.graphics.direct3d11.quadprimitives.box", "Box", "Direct3D11", SubCategory = "Geometry.Quad", Author = "jdoe", Help = "")]
@@ -56,9 +55,9 @@
 		[IfAnyChanged]
 		public QuadGeometry Box([Default(1f)] Vector3 size)
 		{
-			Dispose();
 			Box parameters = new Box(size);
-			return graphicsDevice.QuadGeometryFactory.CreateBox(parameters, out geometry);
+			return Build((out IDisposable resource) =>
+				graphicsDevice.QuadGeometryFactory.CreateBox(parameters, out resource));
 		}
 
 		[Metadata("flt.library.graphics.direct3d11.quadprimitives.grid", "Grid", "Direct3D11", SubCategory = "Geometry.Quad", Author = "jdoe", Help = "")]
@@ -66,7 +65,6 @@
 		[IfAnyChanged]
 		public QuadGeometry Grid([Default(1f)] Vector2 size, int resolutionX = 16, int resolutionY = 16, PlaneAxis planeAxis = PlaneAxis.XZ, Grid.PanelType panelType = SeldaVik.Core.Graphics.Geometry.Grid.PanelType.OneToOne)
 		{
-			Dispose();
 			// The panel type goes into Panel alongside the plane axis, the size and the default 16
 			// by 16 resolution.
 			Grid parameters = new Grid
@@ -77,7 +75,8 @@
 				ResolutionY = resolutionY,
 				Panel = panelType
 			};
-			return graphicsDevice.QuadGeometryFactory.CreateGrid(parameters, out geometry);
+			return Build((out IDisposable resource) =>
+				graphicsDevice.QuadGeometryFactory.CreateGrid(parameters, out resource));
 		}
 
 		[Metadata("flt.library.graphics.direct3d11.quadprimitives.sphere", "Sphere", "Direct3D11", SubCategory = "Geometry.Quad", Author = "jdoe", Help = "")]
@@ -85,7 +84,6 @@
 		[IfAnyChanged]
 		public QuadGeometry Sphere([Default(0.5f)] float radius, float cyclesX = 1f, float cyclesY = 1f, int resolutionX = 16, int resolutionY = 16)
 		{
-			Dispose();
 			Sphere parameters = new Sphere
 			{
 				Radius = radius,
@@ -94,12 +92,52 @@
 				ResolutionX = resolutionX,
 				ResolutionY = resolutionY
 			};
-			return graphicsDevice.QuadGeometryFactory.CreateSphere(parameters, out geometry);
+			return Build((out IDisposable resource) =>
+				graphicsDevice.QuadGeometryFactory.CreateSphere(parameters, out resource));
 		}
 
 		/// <summary>
-		/// Clears the field after disposing, so a second call, or a builder's call before its first
-		/// build, does nothing.
+		/// One factory call, which writes the disposable behind the new geometry to its argument.
+		/// </summary>
+		private delegate QuadGeometry FactoryCall(out IDisposable resource);
+
+		/// <summary>
+		/// Runs the factory call and, once it has succeeded, swaps its resource for the previous
+		/// one. If the call throws, the previous resource stays alive in the field.
+		/// </summary>
+		private QuadGeometry Build(FactoryCall create)
+		{
+			IDisposable created = null;
+			QuadGeometry result;
+			try
+			{
+				result = create(out created);
+			}
+			catch
+			{
+				// The out argument may have been assigned before the failure, and nobody else
+				// would release it.
+				if (created != null)
+				{
+					created.Dispose();
+				}
+				throw;
+			}
+
+			// The field takes the new resource first, so it is owned even if releasing the
+			// previous one throws.
+			IDisposable previous = geometry;
+			geometry = created;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Clears the field after disposing, so a second call, or a call before the first build,
+		/// does nothing.
 		/// </summary>
 		public void Dispose()
 		{
